Device properties read from a catalogue entry come back with gaps even when the entry's own type information could fill them. An entry without a vendor, classifications, a DTM name or an FDT version reports nothing for that value, although only the icon is currently taken from the type information. Likewise, a project DTM without an icon of its own loses the icon its type information supplies. These values should be filled from the type information wherever the primary source has none, so users see complete properties. Values the catalogue or the project DTM does hold must keep precedence.

The catalogue overload already holds two sources in its hands. It reads the entry itself, and it also looks at the entry's TypeInfo, but only as ITypeInfoProviderFdt1 and only to obtain the icon. Everything else comes from the entry or from its DTM, and where either is absent the constructor receives null. The overload for ITypeInfoProvider shows that the same kind of object can supply an FDT version through SupportedFDTVersion, and its descriptor stands in for the DTM name there. So the gap is not missing knowledge; the catalogue path simply never asks for it.

The project overload has the mirror image of this problem. It builds the properties from dtmItem.DTMTypeInfo, and then assigns dtmItem.DeviceIcon unconditionally. If the item has no icon, that assignment puts null over whatever icon the type information has just contributed. The item's icon should win when there is one, and otherwise the earlier value should be left alone.

I want the catalogue to stay the authority and the type information to be the second choice, value by value. Delegating the whole entry to the type information overload when something is missing would be shorter, but it would throw away catalogue values that are present, including the date, vendor and version of the DTM. Filling individual gaps keeps all of that. I therefore work out the four values in locals first, offer each of them the type information's counterpart, and then pass them to the constructor in the same positions as before.

The four values are vendor, classifications, DTM name and FDT version. I leave the device type's date, name and version strictly as the catalogue gives them, because they say which entry is being described, and mixing a version from elsewhere into that could mislead. The DTM's date, vendor and version also stay null when the entry has no DTM: the type information describes the device type, and borrowing its vendor for the driver would be a guess. The descriptor is different, since this class already treats it as the DTM's name.

Blank needs a precise meaning. For the text values I count both null and an empty string as missing, but I replace them only if the type information has a non-empty string. That way an empty catalogue value stays empty rather than turning into null when there is nothing better. Classifications follow the same rule: a null or empty list gives way only to a type information list with at least one item, so a null list does not quietly become an empty one. A string of blanks counts as a value and is kept.

Take an entry whose Vendor is null, whose DTM is null and whose FdtVersion is "1.2", with type information giving the vendor "Vendor A" and the descriptor "Flow DTM". Today the constructor gets null for the vendor and null for the DTM name. Afterwards it gets "Vendor A" and "Flow DTM", while the FDT version remains "1.2" whatever the type information says. For a project item with a null DeviceIcon whose type information supplies an icon, the result today has a null icon; afterwards it keeps the supplied one.

An entry may have no type information at all, or an object that does not implement ITypeInfoProvider. The cast then yields null, the filling is skipped, and the entry's values go through untouched, gaps included. The existing cast to ITypeInfoProviderFdt1 stays separate, so the catalogue icon is obtained exactly as now. The cost is a few additional property reads on an object that is already being fetched, which are probably cheap, though that is worth checking for providers that load lazily.

Turning SupportedFDTVersion into text, with its null check, is now needed in two overloads. I share that one conversion so both paths render the version identically. The preference rule also gets a single home, once for strings and once for lists, because repeating the emptiness conditions for each value would invite them to drift apart. The list form needs the generic collections namespace. The comments on the class and on both affected overloads have to describe the second source as well, since "as the catalogue lists them" would otherwise no longer be the whole truth.

Tests should pin precedence as firmly as filling. For each of the four values I would check a catalogue value against a differing type information value, a missing one against a present one, and both missing. An entry without type information should still give nulls for its gaps, and an entry without a DTM should gain only a name. For the project overload, two cases suffice: an item icon that replaces the type information's icon, and a null item icon that leaves it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Fdt.Dtm;
@@ -8,39 +9,59 @@
     /// <summary>
     /// Reads a DTM's device and driver properties from its catalogue entry, or, for a DTM of the
     /// project that the catalogue does not hold, from the type information the project keeps.
+    /// Gaps in a catalogue entry are filled from the entry's own type information.
     /// </summary>
     [Export(typeof(IPropertiesManager))]
     public class PropertiesManager : IPropertiesManager
     {
         /// <summary>
-        /// The device type's and its DTM's properties as the catalogue lists them.
+        /// The device type's and its DTM's properties as the catalogue lists them. Vendor,
+        /// classifications, DTM name and FDT version come from the entry's type information
+        /// where the catalogue has none.
         /// </summary>
         public DeviceProperties GetDeviceProperties(IDeviceTypeInfoEntry deviceTypeInfo)
         {
             var dtm = deviceTypeInfo.DTM;
+            var typeInfoProvider = deviceTypeInfo.TypeInfo as ITypeInfoProvider;
             var typeInfoProviderFdt1 = deviceTypeInfo.TypeInfo as ITypeInfoProviderFdt1;
+            var vendor = deviceTypeInfo.Vendor == null ? null : deviceTypeInfo.Vendor.Name;
+            var classifications = deviceTypeInfo.Classifications == null ? null : deviceTypeInfo.Classifications.Select(entry => entry.Classification).ToList();
+            var dtmName = dtm == null ? null : dtm.Name;
+            var fdtVersion = deviceTypeInfo.FdtVersion;
+            if (typeInfoProvider != null)
+            {
+                vendor = FillGap(vendor, typeInfoProvider.Vendor);
+                classifications = FillGap(classifications, typeInfoProvider.Classifications);
+                dtmName = FillGap(dtmName, typeInfoProvider.Descriptor);
+                fdtVersion = FillGap(fdtVersion, GetFdtVersion(typeInfoProvider));
+            }
             return new DeviceProperties(deviceTypeInfo.Date,
                                         deviceTypeInfo.Name,
-                                        deviceTypeInfo.Vendor == null ? null : deviceTypeInfo.Vendor.Name,
+                                        vendor,
                                         deviceTypeInfo.Version,
-                                        deviceTypeInfo.Classifications == null ? null : deviceTypeInfo.Classifications.Select(entry => entry.Classification).ToList(),
+                                        classifications,
                                         null,
                                         typeInfoProviderFdt1 == null ? null : typeInfoProviderFdt1.DeviceIcon,
                                         dtm == null ? null : dtm.Date,
-                                        dtm == null ? null : dtm.Name,
+                                        dtmName,
                                         dtm == null || dtm.Vendor == null ? null : dtm.Vendor.Name,
                                         dtm == null ? null : dtm.Version,
-                                        deviceTypeInfo.FdtVersion,
+                                        fdtVersion,
                                         IsBlockTypeManager(deviceTypeInfo.DTMType));
         }
 
         /// <summary>
-        /// The properties of the project's DTM from its current type information, with its icon.
+        /// The properties of the project's DTM from its current type information, with its icon,
+        /// or the icon of the type information where the DTM has none of its own.
         /// </summary>
         public DeviceProperties GetDeviceProperties(IDTMListItem dtmItem)
         {
             var deviceProperties = GetDeviceProperties(dtmItem.DTMTypeInfo);
-            deviceProperties.DeviceIcon = dtmItem.DeviceIcon;
+            var deviceIcon = dtmItem.DeviceIcon;
+            if (deviceIcon != null)
+            {
+                deviceProperties.DeviceIcon = deviceIcon;
+            }
             return deviceProperties;
         }
 
@@ -62,7 +83,7 @@
                                         typeInfoProvider.Descriptor,
                                         null,
                                         null,
-                                        typeInfoProvider.SupportedFDTVersion == null ? null : typeInfoProvider.SupportedFDTVersion.ToString(),
+                                        GetFdtVersion(typeInfoProvider),
                                         IsBlockTypeManager(typeInfoProvider.DTMType));
         }
 
@@ -70,5 +91,24 @@
         {
             return category == DtmCategory.GenericBlock || category == DtmCategory.BlockDevice;
         }
+
+        private static string GetFdtVersion(ITypeInfoProvider typeInfoProvider)
+        {
+            return typeInfoProvider.SupportedFDTVersion == null ? null : typeInfoProvider.SupportedFDTVersion.ToString();
+        }
+
+        /// <summary>
+        /// The catalogue's value, unless it is missing and the type information has one.
+        /// </summary>
+        private static string FillGap(string catalogued, string known)
+        {
+            return string.IsNullOrEmpty(catalogued) && !string.IsNullOrEmpty(known) ? known : catalogued;
+        }
+
+        private static List<T> FillGap<T>(List<T> catalogued, IEnumerable<T> known)
+        {
+            var isMissing = catalogued == null || catalogued.Count == 0;
+            return isMissing && known != null && known.Any() ? known.ToList() : catalogued;
+        }
     }
 }
